The basic training lets players tune roll/pitch sensitivity with a slider. Once they have dragged it somewhere uncomfortable, there is no way back to the value the control method started with. They have to guess the old position by hand, which is awkward in a tutorial meant to ease people in.

The tutorial should be able to offer a "reset sensitivity" button. It should restore the active control method's sensitivity to the value loaded when the slider was first filled for that method, apply it to the controls menu and show it on the slider. When nothing has been loaded yet for that method, the button should do nothing.

The sensitivity handling in this training uses a two-slot array, `sensitivity`, and an index, `idxSensitivity`. Slot 0 belongs to preset 0 and slot 1 to any other preset. A slot is filled from a preset in two places. `OnEnablePitchControl` sets `idxSensitivity = 0` and reads `controlsMenu.Presets[0].AverageRollPitchSense`. `OnSetMixedControlMethod` sets `idxSensitivity = 1` and reads `controlsMenu.Presets[3].AverageRollPitchSense`. Each then writes the value to the slider with `supressSenseSlider` raised, so the write does not flow back through `OnSensitivity`.

When the player moves the slider, `OnSensitivity` pushes the new value to `controlsMenu.ChangeRollPitchSensitivityExternal` and overwrites the active slot. That is the only memory of the sensitivity the class keeps. After the first drag, the value the method started with is gone. `ExecuteButtonEvent` has no case that could bring it back: indices 1–8 and 1000 are handled and anything else falls through the switch.

The gap is a missing feature rather than a broken one. A player who overshoots has to drag back by feel. Nothing in the class can say what "back" was.

I want a new button index, 9, that restores the active slot to its starting value. "Starting value" needs a precise meaning. I take it to be the value read from the preset the first time that slot was loaded.

Re-reading the preset at reset time is not enough. `ChangeRollPitchSensitivityExternal` almost certainly writes into the current preset, so after a drag `Presets[0].AverageRollPitchSense` probably already reflects the drag. The default therefore has to be captured at load time and kept separately.

So I add a second two-slot array, `defaultSensitivity`, and a matching `hasDefaultSensitivity` flag array. Both are allocated in `PrepareBeforeMission` next to `sensitivity = new float[2]`. The flag is needed because 0 could be a legitimate sensitivity. Without it, a slot that was never loaded could not be told apart from one whose default really is 0.

The two load sites do the same four steps with a different slot and preset. I fold them into one helper, `LoadSensitivityFromPreset(idxSlot, idxPreset)`. It selects the slot, reads the preset's average, records the default only if the slot has none yet, and shows the value on the slider.

Recording only the first load matters. `OnEnablePitchControl` could be triggered again later in the tutorial. By then preset 0 probably carries the player's adjustments, and treating those as the default would make the reset useless. The slot itself is still reloaded on every call, exactly as today. Only the remembered default is frozen.

The suppressed slider write appears in three places: `Update`, and the two load sites. I pull it into a small `ShowSensitivityOnSlider` helper, so the reset path and the existing paths share one way of displaying a value without echoing it. `Update` keeps its behaviour. On the first unpaused frame after a pause, it stores `controlsMenu.GetCrtAverageSensitivity()` in the active slot, shows it suppressed and clears `toResetSenseSlider`. It does not touch the default, which is right: a pause refresh reflects the current state, not the starting one.

The reset itself, `ResetSensitivity`, returns early when there is no slider or the active slot has no recorded default. Otherwise it copies the default into the active slot, calls `controlsMenu.ChangeRollPitchSensitivityExternal` with it and shows it on the slider with suppression.

I considered writing the slider without suppression and letting `OnSensitivity` forward the value, as `PreferredControlMethod` already does. I prefer the explicit call. It does not depend on whether the slider raises its callback for code-driven writes, and it keeps `supressSenseSlider` meaning what its comment says: raised only around code-driven writes. `PreferredControlMethod` itself I leave untouched, including its unsuppressed write. Its behaviour is not part of this request.

The active slot is whatever `idxSensitivity` says. The reset therefore follows buttons 7 and 8 as well as the two loading events. If the player picks preset 3 with button 8 before `OnSetMixedControlMethod` has run, slot 1 has no default and the reset does nothing. That matches the requirement that an unloaded method is left alone.

The guard on `sensitivitySlider` is partly redundant, since the load sites only run when a slider exists. I still keep it. The reset shows the value on the slider, and without a slider the tutorial has nothing to reset from.

Take an example. `OnEnablePitchControl` runs while `Presets[0].AverageRollPitchSense` is 0.5. Slot 0 becomes 0.5, its default becomes 0.5 and the slider shows 0.5. The player drags to 0.8. `OnSensitivity` sends 0.8 to the controls menu and slot 0 becomes 0.8. Button 9 today does nothing and the sensitivity stays 0.8. With the change, slot 0 returns to 0.5, the controls menu receives 0.5 and the slider shows 0.5. If `OnEnablePitchControl` runs again at that point with the preset reading 0.8, slot 0 shows 0.8 but the default stays 0.5.

A second example: after `OnSetMixedControlMethod` with preset 3 at 0.3, slot 1 and its default are 0.3. The player drags to 0.1 and presses button 9. Slot 1 goes back to 0.3 and is pushed to the menu. Slot 0's default is untouched.

The button documentation on `ExecuteButtonEvent` has to mention index 9. Its "other indices do nothing" sentence stays true for the remaining indices.

A test should check four things. Button 9 before any load changes neither the slider nor the controls menu. After a load and a drag, button 9 restores the loaded value and forwards it exactly once. A second load of the same slot does not move the default. Slots 0 and 1 keep independent defaults.

@@ -125,6 +125,13 @@
     /// </summary>
     private int idxSensitivity = 0;
     private float[] sensitivity;
+    /// <summary>
+    /// Per slot, the value read from the preset the first time that slot was loaded. Button 9
+    /// restores the active slot to it. A slot that was never loaded has no default and is left as
+    /// it is.
+    /// </summary>
+    private float[] defaultSensitivity;
+    private bool[] hasDefaultSensitivity;
 
     [Space(5f)]
     public float WarningMessagesYOffset = -80f;
@@ -176,6 +183,8 @@
 		}
 
         sensitivity = new float[2];
+        defaultSensitivity = new float[2];
+        hasDefaultSensitivity = new bool[2];
 		controlsMenu = Useful.UseUIManager.ControlsMenu;
     }
 
@@ -196,9 +205,7 @@
 			{
 				sensitivity[idxSensitivity] = controlsMenu.GetCrtAverageSensitivity();
 
-				supressSenseSlider = true;
-				sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
-				supressSenseSlider = false;
+				ShowSensitivityOnSlider();
 				toResetSenseSlider = false;
 			}
 		}
@@ -208,8 +215,8 @@
 
 	/// <summary>
 	/// Button 1–3 set units to 0, 0.5 or 1; 4 saves the current settings and applies preset 0; 5/6
-	/// toggle pitch inversion; 7/8 choose preset 0 or 3; 1000 reports the mission as over with
-	/// true. Other indices do nothing.
+	/// toggle pitch inversion; 7/8 choose preset 0 or 3; 9 restores the active sensitivity slot to
+	/// its first loaded value; 1000 reports the mission as over with true. Other indices do nothing.
 	/// </summary>
 	public override void ExecuteButtonEvent(int idxBttnEvent)
 	{
@@ -227,6 +234,8 @@
 		case 7: PreferredControlMethod(0); break;
 		case 8: PreferredControlMethod(3); break;
 
+		case 9: ResetSensitivity(); break;
+
 		case 1000: mission.MissionsMng.OnMissionOver(true); break;
 		}
     }
@@ -277,11 +286,7 @@
 
 		if (sensitivitySlider != null)
 		{
-			idxSensitivity = 1;
-			sensitivity[idxSensitivity] = controlsMenu.Presets[3].AverageRollPitchSense;
-			supressSenseSlider = true;
-			sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
-			supressSenseSlider = false;
+			LoadSensitivityFromPreset(1, 3);
 		}
 	}
     
@@ -296,11 +301,7 @@
 		{
             sensitivitySlider.transform.parent.gameObject.SetActive(true);
 
-	        idxSensitivity = 0;
-			sensitivity[idxSensitivity] = controlsMenu.Presets[0].AverageRollPitchSense;
-			supressSenseSlider = true;
-			sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
-			supressSenseSlider = false;
+			LoadSensitivityFromPreset(0, 0);
 		}
     }
 
@@ -335,6 +336,51 @@
 
         controlsMenu.ChangeRollPitchSensitivityExternal(sliderValue);
         sensitivity[idxSensitivity] = sliderValue;
+    }
+
+    /// <summary>
+    /// Selects the given slot and fills it from the preset's average roll/pitch sensitivity. The
+    /// first load of a slot also records its default; later loads keep the recorded one.
+    /// </summary>
+    private void LoadSensitivityFromPreset(int idxSlot, int idxPreset)
+    {
+        idxSensitivity = idxSlot;
+        sensitivity[idxSlot] = controlsMenu.Presets[idxPreset].AverageRollPitchSense;
+
+        if (!hasDefaultSensitivity[idxSlot])
+        {
+            defaultSensitivity[idxSlot] = sensitivity[idxSlot];
+            hasDefaultSensitivity[idxSlot] = true;
+        }
+
+        ShowSensitivityOnSlider();
+    }
+
+    /// <summary>
+    /// Shows the active slot on the slider without letting OnSensitivity forward the write.
+    /// </summary>
+    private void ShowSensitivityOnSlider()
+    {
+        if (sensitivitySlider == null)
+            return;
+
+        supressSenseSlider = true;
+        sensitivitySlider.sliderValue = sensitivity[idxSensitivity];
+        supressSenseSlider = false;
+    }
+
+    /// <summary>
+    /// Restores the active slot to its recorded default, applies it to the controls menu and shows
+    /// it on the slider. Does nothing if there is no slider or the slot was never loaded.
+    /// </summary>
+    private void ResetSensitivity()
+    {
+        if (sensitivitySlider == null || !hasDefaultSensitivity[idxSensitivity])
+            return;
+
+        sensitivity[idxSensitivity] = defaultSensitivity[idxSensitivity];
+        controlsMenu.ChangeRollPitchSensitivityExternal(sensitivity[idxSensitivity]);
+        ShowSensitivityOnSlider();
     }
 
     private void SetPitchInverted(bool val)
